A fingering word can assign one finger to two different frets, which no hand can play, and the fingering handler gives callers no way to find out. Given a word and its fret set, callers should be able to learn which strings share a finger that way, in the usual one-field-per-string layout, with zero meaning no clash. A barre is fine, and strings that are not fretted don't count.

The answer must hold for any string count. Today string 9 silently reads and overwrites string 1's finger. Strings past the eighth should behave like numbers below 1, including during Resync.

The word packs one finger per string, and the handler's operations look at one field at a time. Get reads a field, Set replaces one, and Resync clears the finger of each string whose fret is zero or below. None of them compares two strings, so a word that puts the index finger on fret 1 of one string and fret 3 of another is accepted as readily as a sensible one. The fret set is what makes the difference visible, and Resync already takes a word together with a FretSet, so a check with the same two arguments belongs here.

The rule I want is narrow. Two strings clash when both are fretted, both carry the same finger, and their frets differ. The same finger on the same fret is a barre and must pass. A string with no finger never clashes. A string whose fret is zero or below is not pressed, so a finger still recorded there is stale, and clearing it is Resync's business. I use the same `<= 0` test as Resync, so the two methods agree on what counts as fretted.

For the result I prefer a word in the same layout over a plain bool. A bool would only say that something is wrong, while an editor probably wants to mark the offending strings. With a word, callers can go on using Get to ask about each string, and comparing with zero still gives the yes or no answer. It also needs no new type. I call it FindConflicts, and it only reports: which of two clashing fingers is the mistake is a choice for the user, so folding this into Resync and dropping fingers there would be wrong.

Take string 1 on fret 1 and string 2 on fret 3, both with Index. The word is 0x11. At present the handler can only hand back Index for each string separately. With the new method the pair is compared, the frets differ, and the result is 0x11, both strings flagged. If both strings are on fret 1, the same word gives 0, because that is a barre. If string 2 is open instead, the result is also 0.

The check walks every index up to `fs.Count`, and that exposes a weakness in Get and Set. Both guard only against `iString < 1`. For string 9 the shift works out as 4 * 8 = 32, and C# uses only the low five bits of a shift count on a 32-bit value, so the shift becomes 0 and string 9 lands on string 1's field. With the word 0x11, Get for string 9 answers Index today. A nine-string set with different frets on strings 1 and 9 would then report a clash that exists nowhere in the data.

Set has the same wrap with a worse outcome, since it writes. Setting string 9 to Ring in 0x11 gives 0x13 today, which turns string 1's Index into Ring. Resync inherits this: an open ninth string makes it call Set with None for string 9, and 0x11 becomes 0x10, so string 1 loses its finger. After the change all of these leave 0x11 alone, and Get answers None for string 9.

I could cap the loop in the new method at eight and leave Get and Set as they are, but then the method would hide a fault that its neighbours still have. Putting the upper bound beside the existing lower bound settles it for everyone, and a number above the range gets the answer that a number below it already gets. Throwing would be harsher than the present convention. Widening the word to 64 bits would hold more strings, but saved chords may depend on the 32-bit layout, so I leave that alone.

The limit follows from the field width, so I want it computed from that width instead of written as a bare 8. Get and Set each declare their own copies of cBitsPerString and cFingerMask with equal values. Adding a third constant to both would make the duplication worse, so I move the two up to class level and derive cMaxStrings as 32 / cBitsPerString next to them. They stay private, because nothing outside needs them for this purpose.

Existing callers should see no difference. The fretboard test form uses strings 1, 3 and 4, and the chord adapter passes a string index plus one and maps None to -1. An instrument with more than eight strings would now show no finger on the extra strings, where it showed a repeat of the low ones before. That is the honest answer, since the word has no room for them.

In the loop, each string is compared only with the ones after it, and a clash marks both. That covers groups too: with Index on frets 1, 1 and 3, the first and third strings clash, then the second and third, so all three are flagged. Marking a string twice is harmless because Set writes the same value. The work is quadratic in the number of strings, which is trivial here. The header comment also has to mention the new check and the upper limit, and the comment in Resync should say what happens past the eighth string.

Tests should pin down the two-fret clash returning 0x11, the barre returning 0, an open string with a stale finger being ignored, and the three-string group. For the limit they should check that string 8 still round-trips through Set and Get, that string 9 reads as None and leaves the word unchanged, and that Resync on a nine-string set with an open last string keeps string 1's finger. One more case worth having is different fingers on different frets, which must give 0.

@@ -2,8 +2,9 @@
  * Packs one finger choice per string into a UInt32, four bits per string, with string 1 in the
  * lowest four bits. Get reads one string's field, and Set returns the word with one field replaced
  * while the other fields stay as they were. Resync uses Set to clear the finger of each string
- * whose fret in a FretSet is zero or below. Strings count from 1, so a number below 1 makes Get
- * return None and Set return the word unchanged.
+ * whose fret in a FretSet is zero or below. FindConflicts reports the strings whose finger would
+ * have to press two different frets at once. Strings count from 1 and the word has room for eight
+ * of them, so a number below 1 or above 8 makes Get return None and Set return the word unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,15 @@
 {
     public static class FingeringHandler
     {
+        //---------------------------------------------------------------------
+        // Layout of the packed word, shared by all methods.
+        //---------------------------------------------------------------------
+        private const int    cBitsPerString = 4;
+        private const UInt32 cFingerMask    = 0x00F;
+
+        // A UInt32 has 32 bits. A shift by 32 or more would wrap around to the low strings.
+        private const int    cMaxStrings    = 32 / cBitsPerString;
+
         //---------------------------------------------------------------------
         // 
         //---------------------------------------------------------------------
@@ -36,13 +46,10 @@
         //---------------------------------------------------------------------
         public static EFingering Get(int iString, UInt32 uiFingers)
         {
-            if (iString < 1)
+            if ((iString < 1) || (iString > cMaxStrings))
             {
                 return EFingering.None;
             }
-
-            const  int  cBitsPerString  = 4;
-            const  UInt32  cFingerMask  = 0x00F;
 
             // Example: string 3 shifts by 8, so its finger sits in bits 8 to 11.
             int iShift  = (cBitsPerString * (iString - 1));
@@ -57,13 +64,10 @@
         //---------------------------------------------------------------------
         public static UInt32 Set(int iString, UInt32 uiFingers, EFingering efng)
         {
-            if (iString < 1)
+            if ((iString < 1) || (iString > cMaxStrings))
             {
                 return uiFingers;
             }
-
-            const int   cBitsPerString  = 4;
-            const UInt32   cFingerMask  = 0x00F;
 
             UInt32      ui  = (UInt32)efng;
             UInt32  uiMask  = cFingerMask;
@@ -91,7 +95,8 @@
             {
                 if (fs[i] <= 0)
                 {
-                    // Index i is string i + 1 because Set counts strings from 1.
+                    // Index i is string i + 1 because Set counts strings from 1. A string past
+                    // the eighth has no field, so Set leaves the word as it is.
                     uiFingers = FingeringHandler.Set((i + 1), uiFingers, EFingering.None);
                 }
             }
@@ -100,5 +105,43 @@
 
         }   // Resync()
 
+        //---------------------------------------------------------------------
+        // Returns a word in the same layout as uiFingers that keeps only the
+        // fingers placed on more than one fret. Zero means no finger clashes.
+        //---------------------------------------------------------------------
+        public static UInt32 FindConflicts(UInt32 uiFingers, FretSet fs)
+        {
+            UInt32 uiConflicts = 0;
+
+            for (int i = 0; i < fs.Count; i++)
+            {
+                EFingering efng = FingeringHandler.Get((i + 1), uiFingers);
+
+                // A string that is not fretted needs no finger, so a stale one is ignored.
+                if ((efng == EFingering.None) || (fs[i] <= 0))
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < fs.Count; j++)
+                {
+                    // One finger on several strings at the same fret is a barre, not a clash.
+                    if ((fs[j] <= 0) || (fs[j] == fs[i]))
+                    {
+                        continue;
+                    }
+
+                    if (FingeringHandler.Get((j + 1), uiFingers) == efng)
+                    {
+                        uiConflicts = FingeringHandler.Set((i + 1), uiConflicts, efng);
+                        uiConflicts = FingeringHandler.Set((j + 1), uiConflicts, efng);
+                    }
+                }
+            }
+
+            return uiConflicts;
+
+        }   // FindConflicts()
+
     }   // class FingeringHandler
 }
